The HTTP client that connectors use always runs with the platform's own limits: a request may hang for 100 seconds, and any number of connections may open to one server. An operator with a slow proxy or a provider that restricts concurrent connections has no way to change either. Please let both be set in configuration, in a "ConnectorHttp" section with TimeoutSeconds (1 to 3600) and MaxConnectionsPerServer (at least 1). An installation without the section must behave as it does now, and an out-of-range value should stop the service at start rather than surface on a connector's first request.

AddHttpClients registers one singleton HttpClient for the connectors, built from an HttpClientHandler that carries the registered IWebProxy and wrapped in HttpClientLoggingHandler. The only things set on the handler are Proxy and UseProxy, and nothing is set on the client itself. Everything else is therefore the platform default: a Timeout of 100 seconds and a MaxConnectionsPerServer of int.MaxValue. Those are reasonable starting points, but they are fixed by omission, and an operator can only change them by rebuilding the service.

That matters because all of this traffic goes through a proxy and out to providers whose behaviour the service does not control. A stalled provider holds a caller for the full 100 seconds, while a slow but healthy one may need longer than that. A provider that limits parallel connections per client can be hit by as many as the load produces. Both are properties of an installation, so they belong in configuration.

The natural home is the options wiring that already exists. AddOptionsSubSections binds GeneralOptions and DirectoryServiceOptions from named sections, so a further section, "ConnectorHttp", fits without changing any signature. I considered giving AddHttpClients a configure callback, but then the composing code would have to read the values and pass them in, and the operator would gain nothing until it did. Putting the two values on GeneralOptions is the other candidate; that type serves the general "AppSettings" section, though, and two transport limits read better in a section of their own. The small options type can sit beside the registrations that use it.

The factory then reads the options when the singleton is first resolved, sets MaxConnectionsPerServer on the handler and Timeout on the client. The proxy, the logging handler and the logger stay wired as they are. Because the client is a singleton, the values are taken once, and a changed section takes effect after a restart. I find that acceptable: HttpClient refuses a new Timeout once it has sent a request, so live reloading would mean replacing the client, which is a much larger change than this need justifies.

Defaults carry the compatibility promise. With no "ConnectorHttp" section, the options hold 100 and int.MaxValue, the same values the platform applies today, so an existing installation sees no difference. The same holds if AddHttpClients is used without AddOptionsSubSections: IOptions still yields an instance with those defaults, provided the options services are registered, which the host does. A section that sets only one of the two keys leaves the other at its default.

Concretely, take TimeoutSeconds set to 20 and MaxConnectionsPerServer set to 4. Under the present lines nobody reads them, and a request to a silent provider gives up after 100 seconds. Under the new lines the client's Timeout is 20 seconds and the handler opens at most 4 connections to one server, with further requests waiting for a free one. That waiting counts against the timeout, so a very low connection limit combined with a short timeout can fail requests under load; the property comments should say so.

Bad values need a clear outcome. A TimeoutSeconds of 0 would otherwise throw from the Timeout setter, and only when something first resolves the client, which could be long after deployment. Range attributes with validation at start move that failure to the moment the host starts, with a message naming the property. The upper bound of 3600 is a judgement: an hour is beyond any sensible connector call, and it stays far below the largest value Timeout accepts. Text that is not a number fails while binding, and the start-time validation brings that forward as well.

A test should build the services with an in-memory configuration and a stub IWebProxy, then assert that the resolved HttpClient has a Timeout of 100 seconds without the section and 20 seconds with it. The connection limit is not readable from the client, so that assertion belongs on the bound options, including the int.MaxValue default. Two more cases should pin down that 0 for either key raises an OptionsValidationException, and that 1 and 3600 are both accepted as timeouts.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -73,15 +74,27 @@
     }
 
     /// <summary>
-    /// The connectors' HttpClient: through the registered proxy, its traffic logged. It is added
-    /// over the plain HttpClient that Microsoft sign-in's AddHttpClient registers.
+    /// The connectors' HttpClient: through the registered proxy, its traffic logged, with the
+    /// timeout and connection limit of ConnectorHttpOptions. It is added over the plain HttpClient
+    /// that Microsoft sign-in's AddHttpClient registers.
     /// </summary>
     public static IServiceCollection AddHttpClients(this IServiceCollection services)
     {
         services.TryAddSingleton<Core.ILogger, FileLogger>();
-        services.AddSingleton(provider => new HttpClient(new HttpClientLoggingHandler(
-            new HttpClientHandler { Proxy = provider.GetRequiredService<IWebProxy>(), UseProxy = true },
-            provider.GetRequiredService<Core.ILogger>())));
+        services.AddSingleton(provider =>
+        {
+            var options = provider.GetRequiredService<IOptions<ConnectorHttpOptions>>().Value;
+            var handler = new HttpClientHandler
+            {
+                Proxy = provider.GetRequiredService<IWebProxy>(),
+                UseProxy = true,
+                MaxConnectionsPerServer = options.MaxConnectionsPerServer
+            };
+            return new HttpClient(new HttpClientLoggingHandler(handler, provider.GetRequiredService<Core.ILogger>()))
+            {
+                Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds)
+            };
+        });
         return services;
     }
 
@@ -148,13 +161,14 @@
     }
 
     /// <summary>
-    /// The options sections: "AppSettings" (GeneralOptions), "DirectoryService", and the AppSettings
-    /// bound from the root.
+    /// The options sections: "AppSettings" (GeneralOptions), "DirectoryService", "ConnectorHttp"
+    /// (validated when the host starts), and the AppSettings bound from the root.
     /// </summary>
     public static IServiceCollection AddOptionsSubSections(this IServiceCollection services, IConfiguration configuration)
     {
         services.Configure<GeneralOptions>(configuration.GetSection("AppSettings"));
         services.Configure<DirectoryServiceOptions>(configuration.GetSection("DirectoryService"));
+        services.AddOptions<ConnectorHttpOptions>().Bind(configuration.GetSection("ConnectorHttp")).ValidateDataAnnotations().ValidateOnStart();
         services.TryAddSingleton(provider => configuration.Get<AppSettings>() ?? new AppSettings());
         return services;
     }
@@ -168,3 +182,22 @@
         return string.IsNullOrWhiteSpace(thumbprint) ? null : CLI.CertificateProvider.GetCertificateFromStore(thumbprint, true, true);
     }
 }
+
+/// <summary>
+/// The "ConnectorHttp" section: the limits of the connectors' HttpClient. The defaults are the
+/// platform's own. The values are read once, when the client is created.
+/// </summary>
+public class ConnectorHttpOptions
+{
+    /// <summary>
+    /// How long a request may take, including any wait for a free connection.
+    /// </summary>
+    [Range(1, 3600)]
+    public int TimeoutSeconds { get; set; } = 100;
+
+    /// <summary>
+    /// How many connections may be open to one server; further requests wait for a free one.
+    /// </summary>
+    [Range(1, int.MaxValue)]
+    public int MaxConnectionsPerServer { get; set; } = int.MaxValue;
+}
